Aiming a moving head with Solve always picks the pose with the smallest pan, no matter where the head is pointing now. When a tracked target crosses behind the fixture, or drifts past 90° of pan, the answer can jump to the other side of the range or to the flipped pose. The head then makes a full turn or a big tilt flip for a target that barely moved. Solve should pick the in-range pose the head can reach soonest from its present position. A target straight up or down should keep the present pan instead of snapping to 0°.

Solve turns the target direction into a mechanical pan (Atan2 of x and z) and a tilt measured off the up axis. It then considers two poses. One is the direct pose (pan, tilt). The other is the flipped pose (pan + 180°, -tilt). For each, it tries whole-turn copies with k from -2 to 2, keeps the copies that fit inside half the pan range, and among those takes the one with the smallest absolute pan. That rule depends only on the target. It never looks at where the head is, so two targets a hair apart can produce poses that are half a turn or more apart.

Take a 540° pan range and a 270° tilt range, with the head resting at CurrentPan 179 and CurrentTilt 60. The target moves slightly, so Atan2 now gives -179.5 with tilt still 60. The in-range candidates are -179.5 and 180.5 from the direct pose, plus 0.5 with tilt -60 from the flipped pose. Today the smallest magnitude wins, so Solve returns pan 0.5 and tilt -60. That is pan01 of about 0.5009 and tilt01 of about 0.2778. The head swings 178.5° in pan and 120° in tilt to reach a spot it was already almost aiming at. The same thing happens whenever a tracked target crosses the back seam, or crosses 90° of pan, where the flipped pose starts to win.

The right choice is the candidate that is cheapest to reach from the present pose. Update moves both axes with the same MoveTowards step, so a move takes as long as its larger axis change. The cost of a candidate is therefore the larger of its pan distance and its tilt distance from CurrentPan and CurrentTilt. I am adding a small MoveCost helper next to Solve so this rule lives in one place. Solve then keeps the candidate with the lowest cost. In the example above, the costs are 358.5 for -179.5, 1.5 for 180.5, and 178.5 for the flipped 0.5. Solve now returns pan 180.5 and tilt 60, which is pan01 of about 0.8343 and tilt01 of about 0.7222. The head moves 1.5°.

I also considered measuring against the commanded DMX target instead of CurrentPan and CurrentTilt. Re-reading the channels would duplicate the logic in Update, including inversion. It would also describe where the head is going rather than where it is. CurrentPan and CurrentTilt are already public and represent the physical pose. They are in the same space as bestPan and bestTilt before the inversion step, because Update inverts the DMX value before moving and Solve inverts only after choosing. So the comparison needs no sign handling.

Ties matter. The direct and flipped poses can cost the same. For example, when the head sits at tilt 0 and the target's tilt distance dominates both candidates, the max ties. For those cases I keep the old preference for the smaller absolute pan, with a 0.01° band so float noise does not decide. A head at rest at pan 0 and tilt 0 will usually get the same answer as before. For target pan 30 and tilt 60, the costs are 60 for (30, 60), 150 for (-150, -60) and 210 for (210, -60), so Solve still returns pan 30 and tilt 60. For pan 100 and tilt 60, the flipped -80 costs 80 against 100, which matches the old pick.

The second weak spot is a target exactly on the vertical axis. There, x and z are zero after normalising, and Atan2 returns 0°. Every pan reaches such a target, yet Solve would turn the yoke back to 0° (or to 180° via the flip) for no reason. When the horizontal part of the normalised direction is negligible (squared length under 1e-8), I use CurrentPan as the raw pan. The k = 0 copy is then exactly the present pan, with cost equal to the tilt change, and it always fits the range because CurrentPan only ever approaches targets inside it. For a hung fixture, a target straight up is world down in its own frame, so tilt is 180°. That is still rejected by the tilt check, and the existing expectation that such a target is out of reach holds.

The range checks are unchanged: the 0.01° slack, the k loop bounds, the early returns, the inversion step and the degree-to-0..1 mapping. A failed solve still reports 0.5 for both outputs. The signature and the public members stay the same, and the aiming test with an offset target still gets a valid pose pointing at it. The only behaviour a caller can notice is which of several equivalent poses comes back, and that it now depends on the head's present pose. I am updating the summary comment and the comment above the k loop, since both currently state the smallest-pan rule.

One consequence is that Solve's answer now depends on when it is called. A controller that solves once, writes DMX, and solves again before the head arrives may get a different but equally valid pose. That is acceptable, because the choice follows the physical head and any new pose is still the cheapest move from where the head is. Past the mechanical ends, a wrap is unavoidable. A target that keeps circling past panHalf will eventually force a long move, and Solve picks the cheapest one available at that point.

A test should drive the head to pan 179 and tilt 60 through DMX and Update until CurrentPan settles. Then it should solve for a direction just past the back seam and assert a pan near 180.5 with tilt near 60, rather than the flipped pose. A second case should settle the head at a non-zero pan, solve for a point straight along the fixture's up axis, and check that the returned pan01 matches the present pan. A third should confirm that a head at rest still gets pan 30 and tilt 60 for the simple case.

@@ -54,8 +54,10 @@
     /// Pan/tilt (0..1) that point this fixture at a world position. The direction is
     /// taken in the yoke's parent space: pan is the angle around Y, tilt the angle off
     /// the up axis. Of the two flip possibilities (and their 360° turns), the one inside
-    /// the fixture's mechanical range with the smallest pan is used. Returns false if
-    /// nothing is in range.
+    /// the fixture's mechanical range that the head can reach soonest from where it is now
+    /// (CurrentPan/CurrentTilt) is used, so a target that moves steadily is followed without
+    /// sudden full turns or flips. Equal moves go to the smaller pan. Straight up or down,
+    /// the present pan is kept. Returns false if nothing is in range.
     /// </summary>
     public bool Solve(Vector3 target, out float pan01, out float tilt01)
     {
@@ -73,12 +75,16 @@
 
         // Tilt is the angle off the up axis: 0° straight up, 90° level, 180° straight down.
         float tilt = Mathf.Acos(Mathf.Clamp(local.y, -1f, 1f)) * Mathf.Rad2Deg;
-        float pan = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+        // Straight up or down every pan reaches the target and Atan2 would just give 0°, so the
+        // head keeps the pan it has instead of swinging round for nothing.
+        float pan = local.x * local.x + local.z * local.z < 1e-8f
+            ? CurrentPan
+            : Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
         float panHalf = panRangeDeg * 0.5f;
         float tiltHalf = tiltRangeDeg * 0.5f;
 
         bool solved = false;
-        float bestPan = 0f, bestTilt = 0f;
+        float bestPan = 0f, bestTilt = 0f, bestCost = 0f;
         // The flipped pose reaches the same direction with pan half a turn on and tilt mirrored.
         // For example, pan 30°, tilt 60° is the same as pan 210°, tilt -60°.
         foreach (var s in new[] { (pan, tilt), (pan + 180f, -tilt) })
@@ -88,17 +94,25 @@
             // The 0.01° slack lets a target exactly on a limit pass despite float rounding.
             if (Mathf.Abs(t) > tiltHalf + 0.01f)
                 continue;
-            // These are whole-turn copies of the same pan. Among the ones in range, the smallest
-            // magnitude wins.
+            // These are whole-turn copies of the same pan. Among the ones in range, the one the
+            // head reaches soonest wins. Picking the smallest magnitude instead would make a target
+            // crossing the back of the fixture jump from about +180° to -180°, a full turn for a
+            // move of a fraction of a degree.
             for (int k = -2; k <= 2; k++)
             {
                 float p = p0 + 360f * k;
                 if (Mathf.Abs(p) > panHalf + 0.01f)
                     continue;
-                if (!solved || Mathf.Abs(p) < Mathf.Abs(bestPan))
+                float cost = MoveCost(p, t);
+                // Moves that take the same time (within 0.01°) fall back to the smaller pan, so
+                // ties are settled the same way every time.
+                bool better = !solved || cost < bestCost - 0.01f
+                    || (cost <= bestCost + 0.01f && Mathf.Abs(p) < Mathf.Abs(bestPan));
+                if (better)
                 {
                     bestPan = p;
                     bestTilt = t;
+                    bestCost = cost;
                     solved = true;
                 }
             }
@@ -117,6 +131,16 @@
         pan01 = Mathf.Clamp01(bestPan / panRangeDeg + 0.5f);
         tilt01 = Mathf.Clamp01(bestTilt / tiltRangeDeg + 0.5f);
         return true;
+    }
+
+    /// <summary>
+    /// How far the head has to travel from its present pose to a mechanical pan/tilt (degrees,
+    /// before inversion). Update moves both axes with the same step, so the larger change sets
+    /// how long the move takes.
+    /// </summary>
+    float MoveCost(float pan, float tilt)
+    {
+        return Mathf.Max(Mathf.Abs(pan - CurrentPan), Mathf.Abs(tilt - CurrentTilt));
     }
 
     float Read16(int coarse, int fine)
